Text creation copes with a null string on the plain route, but not with other bad input. A font size that is zero, negative, NaN or infinite is applied to a plain text as it stands, and a separable text receives whatever string and size the caller passes, null included. Sizes and words often come from computed layout or activity data, so a bad value should not silently spoil a screen. Both kinds of text should log a warning and carry on with an empty string or a readable size. Valid input, and the existing null-string warning, must behave as before.

The factory already has a policy for bad input, but it covers only one case. In the main `Create` overload, a null `text` produces a warning through `_loggingManager` and is replaced by `String.Empty`, so the caller still gets a text object. The comment there says outright that the value is replaced rather than rejected. Nothing comparable happens to a font size, and nothing at all is checked on the separable route.

The font size overload creates a parentless text and then runs `created.FontSize = fontSize` with whatever double arrives. That parameter type admits zero, negatives, NaN and both infinities, and none of them describes a size that text can be drawn at. A size worked out by dividing by a width or a count that happens to be zero yields exactly such a value. What the text then does with it is decided in its own class, but a blank or badly measured text, with no hint in the log, is the probable outcome.

`CreateSeparableText` hands its arguments directly to the `SeparableText` constructor. I know that the alphabet activity passes an intro word taken from its data with a size of 120, and that another activity passes its current word. A missing word in such data would therefore arrive here as null, and a class that splits a string into pieces probably fails on it. The size is an `int`, so NaN and infinity are ruled out, but zero and negatives are still possible.

I want to extend the existing policy rather than start a second one. Throwing an `ArgumentOutOfRangeException` would be stricter, but it would turn a cosmetic fault into a broken activity and contradict how null strings are treated a few lines away. So the null check moves into a private `TextOrEmpty`, and a sibling `UsableFontSize` does the same job for sizes. Both take the name of the kind of text, so that the log tells a plain text from a separable one. With "Text" as that name, the null warning reads exactly as it does now.

A bad size needs a replacement. For a plain text I could skip the assignment and leave whatever size the object starts with, but the separable constructor must be given a number, and the two routes would then behave differently for the same mistake. One private constant, `FallbackFontSize`, serves both. Its value of 40 is my own choice: large enough to be read, and modest next to the 120 used for the intro word. It is a stopgap for a caller's mistake, so the warning matters more than the precise number.

The test for a usable size is `fontSize > 0 && !double.IsInfinity(fontSize)`. Every greater-than or less-than comparison with NaN is false, so NaN falls through to the warning without a check of its own. I set no upper limit and no minimum above zero, because small fractions and very large sizes may be deliberate and this class has no basis for judging them. The separable route widens its `int` to `double` and casts the result back, which is exact for every `int`, so a valid size reaches the constructor unaltered.

Take `Create("Hello", double.NaN)`. At present the text is created and its `FontSize` is set to NaN with no message. Afterwards a warning is logged and `FontSize` is set to 40. With `Create("Hello", 32.5)` the size assigned is 32.5 both before and after. For `CreateSeparableText(null, 120)`, the constructor receives null and 120 today; afterwards it receives an empty string and 120, with one warning. `CreateSeparableText("cat", 0)` goes from passing 0 to passing 40, with the message "Attempted to create SeparableText object with font size 0. Using 40 instead."

Two things still have to be checked elsewhere. `SeparableText` should accept an empty string, presumably by ending up with no letters. It is also worth confirming that no caller passes a size of zero on purpose to hide a text, since that text would now appear. The comments need care as well: the opening one ties null handling to the plain route alone, and the summary on the size overload promises the given size unconditionally.

Tests should pin down zero, a negative, NaN and both infinities on the plain route, each giving one warning and a size of 40, and a small positive fraction that passes through silently. On the separable route they should cover null text, zero and a negative size, plus a valid pair that logs nothing. One more should hold the existing null-string warning to its exact wording, because that message is now assembled from parts.

@@ -1,8 +1,10 @@
 /*
  * Creates text sprites that share the injected layout, blink and flash managers, rectangle
  * factory, tween factory and state manager. Each text gets its own new text controller. Every
- * plain creation path ends in Create(string, ISprite), where a null string is logged and replaced
- * with an empty one. Separable texts are given this factory together with their text and size.
+ * plain creation path ends in Create(string, ISprite). Separable texts are given this factory
+ * together with their text and size. For both kinds a null string is logged and replaced with an
+ * empty one, and a font size that is not a positive, finite number is logged and replaced with
+ * FallbackFontSize.
  */
 using System;
 using Imagine.Interface.Factory;
@@ -22,6 +24,9 @@
         protected readonly FlashManager _flashManager;
         protected readonly ILogger _loggingManager;
         protected readonly RectangleFactory _rectangleFactory;
+
+        // Stands in for a font size that no text can be drawn at, so the text stays readable.
+        private const int FallbackFontSize = 40;
 
         public TextFactory(ITextControllerFactory textControllerFactory, SpriteDependencies spriteDependencies, LayoutManager layoutManager, BlinkManager blinkManager, FlashManager flashManager, RectangleFactory rectangleFactory,
             TweenFactory tweenFactory, StateManager stateManager, PauseManager pauseManager, ILogger loggingManager)
@@ -44,11 +49,7 @@
         public IText Create(string text = "", ISprite parentSprite = null)
         {
             // A null text is logged and replaced rather than rejected, so creation continues.
-            if (text == null)
-            {
-                _loggingManager.Warning("Attempted to create Text object with null string. Using empty string instead.");
-                text = String.Empty;
-            }
+            text = TextOrEmpty(text, "Text");
             // Each text gets a fresh controller, while the managers and factories are shared
             // between all texts.
             return new Text(text, parentSprite, _textControllerFactory.Create(), _layoutManager, _blinkManager, _flashManager,
@@ -56,20 +57,44 @@
         }
 
         /// <summary>
-        /// A text with no parent, in the given font size.
+        /// A text with no parent, in the given font size. A size that is not a positive, finite
+        /// number is logged and replaced with a readable one.
         /// </summary>
         public IText Create(string text, double fontSize)
         {
             var created = Create(text, (ISprite)null);
             // The size is applied after construction, to a text created through the main overload
             // with no parent.
-            created.FontSize = fontSize;
+            created.FontSize = UsableFontSize(fontSize, "Text");
             return created;
         }
 
         public ISeparableText CreateSeparableText(string text, int fontSize)
         {
-            return new SeparableText(this, text, fontSize);
+            // The cast is exact: the size is either the int passed in or the int fallback.
+            return new SeparableText(this, TextOrEmpty(text, "SeparableText"),
+                (int)UsableFontSize(fontSize, "SeparableText"));
+        }
+
+        private string TextOrEmpty(string text, string kind)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+            _loggingManager.Warning("Attempted to create " + kind + " object with null string. Using empty string instead.");
+            return String.Empty;
+        }
+
+        private double UsableFontSize(double fontSize, string kind)
+        {
+            // NaN fails the comparison, so it is replaced along with zero and negative sizes.
+            if (fontSize > 0 && !double.IsInfinity(fontSize))
+            {
+                return fontSize;
+            }
+            _loggingManager.Warning("Attempted to create " + kind + " object with font size " + fontSize + ". Using " + FallbackFontSize + " instead.");
+            return FallbackFontSize;
         }
     }
 }
